The about data for a mini-documentary can only be copied as a whole: every album, event and recording line, followed by every spot. Someone who wants the details of one spot has to paste everything and cut the rest away. Let the view keep track of which spot is selected, tell whether it has anything to copy, and offer a command that copies just that spot, headed by the album name when there is one so the text can still be placed. With no spot selected, or one with no text, the clipboard should be left alone. Copying everything must give the same text as today.

The view model offers one command, CopyInfoCommand, and it is all or nothing. At the end of CopyInfoExecute the text gathered so far gets a blank line, then the InfoText of every entry in MiniDocItems is joined on, and the result goes to the clipboard. There is no notion of a current item: MiniDocItems is a plain list property with nothing beside it that says which entry the user is looking at. So a user who wants one spot gets all of them.

What is missing is therefore two things: a place for the view to store the selection, and a command that acts on it. I add SelectedMiniDocItem next to MiniDocItems, using the same Get and Set storage as the neighbouring properties so that it can be bound in the same way. Another route would be a command that takes the item as a parameter, but the only use of CreateCommand here passes a method without arguments, and I would have to check whether it accepts anything else. A selection property avoids that question and also suits a list control that already tracks its selected entry.

The view should also be able to disable its button when there is nothing to copy. CanCopySelectedItem covers that, and the setter of SelectedMiniDocItem refreshes it each time the selection is assigned. I keep it as a stored property with a private setter instead of computing it on read, because a computed one would need its own change notification, and storing it through Set relies on what the other properties already do. The command does not trust the flag alone. It looks at the selected item itself when it runs, since an item's fields can be set after it was selected.

For the text, a lone spot loses its context once it is pasted somewhere, so I put the album line above it, with the same label the full copy uses, then a blank line. When AlbumName is blank both are left out and the text starts directly with the spot. The event and recording lines stay out, because a long header would bring back the clutter this is meant to avoid.

The joining and the clipboard call are needed by both commands, so I move them into CopyToClipboard, which takes the header text and the items. The guarded block moves as a unit: building the item text stays inside the same try as the SetText call, so whatever is swallowed today in the full copy is still swallowed. Passing only a finished string would have been simpler, but it would have pushed the item text outside that protection.

Take two items whose InfoText values, each ending in a newline, are shortened here to "Barn" and "Mill". Today the only result is the header, a blank line, Barn, an empty line and Mill. The full copy still gives exactly that, because it hands MiniDocItems to the same join. With Mill selected and an album called Summer, the new command gives the album label followed by Summer, a blank line, then Mill and its newline. Joining a single entry adds no separator, so no stray empty line appears at the end.

With nothing selected, or an item whose fields are all blank, the command returns before touching the clipboard, so whatever the user copied earlier survives. A clipboard failure stays as silent as it is now; reporting it would be a separate feature.

The constructor is untouched, so the caller that builds this view model with a null lookup delegate is unaffected. That caller creates a new instance on every read of its property, so the view has to bind the list, the selection and the command through one shared data context; this still has to be checked in the markup, which also needs the new bindings. A test should pin the flag for null, blank and filled items, the album line with and without a name, and the unchanged full text.

@@ -3,7 +3,8 @@
  * tap's own persons, then fills the album, event and recording properties and one MiniDocItemVM
  * per spot in a single pass. Each person reference becomes a name by trying its manually entered
  * name, then the injected lookup delegate, then the tap's person list. CopyInfoCommand turns the
- * filled properties and each item's InfoText into labelled lines on the clipboard.
+ * filled properties and each item's InfoText into labelled lines on the clipboard, and
+ * CopySelectedItemCommand copies only the selected item under the album name.
  * DateTimeExtension supplies the date-and-time text for every date shown.
  */
 using FTM.Media.Views;
@@ -59,6 +60,24 @@
             get => Get<IReadOnlyList<MiniDocItemVM>>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// The item CopySelectedItemCommand copies, or null when none is selected.
+        /// </summary>
+        public MiniDocItemVM SelectedMiniDocItem
+        {
+            get => Get<MiniDocItemVM>();
+            set
+            {
+                Set(value);
+                CanCopySelectedItem = value?.IsNotEmpty == true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshed whenever SelectedMiniDocItem is assigned. False for no item or a blank one.
+        /// </summary>
+        public bool CanCopySelectedItem { get => Get<bool>(); private set => Set(value); }
         #endregion
 
         #region Events
@@ -67,6 +86,7 @@
 
         #region Commands
         public System.Windows.Input.ICommand CopyInfoCommand => CreateCommand(CopyInfoExecute);
+        public System.Windows.Input.ICommand CopySelectedItemCommand => CreateCommand(CopySelectedItemExecute);
 
         #endregion
 
@@ -255,13 +275,41 @@
 
             copytext += Environment.NewLine;
 
+            CopyToClipboard(copytext, MiniDocItems);
+        }
+
+        /// <summary>
+        /// Writes the album name line and a blank line, both left out when the name is blank, then
+        /// the selected item's InfoText. Without a filled item the clipboard is not touched.
+        /// </summary>
+        private void CopySelectedItemExecute()
+        {
+            var item = SelectedMiniDocItem;
+
+            if (item?.IsNotEmpty != true)
+            {
+                return;
+            }
+
+            string copytext = string.Empty;
+
+            if (!String.IsNullOrWhiteSpace(this.AlbumName))
+            {
+                copytext = GlobalStrings.LblAlbumName + " " + this.AlbumName + Environment.NewLine + Environment.NewLine;
+            }
+
+            CopyToClipboard(copytext, new[] { item });
+        }
+
+        private void CopyToClipboard(string copytext, IEnumerable<MiniDocItemVM> items)
+        {
             // Any exception from building the item text or setting the clipboard is caught and
-            // discarded, so the command gives no sign of failure.
+            // discarded, so the copy commands give no sign of failure.
             try
             { 
-                if (MiniDocItems?.Any() == true)
-                {
-                    copytext += String.Join(Environment.NewLine, MiniDocItems.Select(b => b.InfoText));
+                if (items?.Any() == true)
+                {
+                    copytext += String.Join(Environment.NewLine, items.Select(b => b.InfoText));
                 }
 
                 System.Windows.Clipboard.SetText(copytext);
